When a builder has a building on both sides, it always digs on the right, even when that gives nothing. If the right building is its own fort or snowman already at full health, every dig there is wasted. Meanwhile an enemy fort, or another building that really needs work, sits untouched on the left. Builders should dig at the side that actually needs work when both sides offer a building, and the animation side must agree with where the dig lands. Designers should be able to switch this back to the old always-right behaviour.

Today the side a builder digs on is decided twice, by the same fixed rule. In PriorityUpdate, when grounded, the animator float "destroyright" is set if RightFeeler.BuildingDetected is set. Otherwise "destroyleft" is set if LeftFeeler.BuildingDetected is set. BuildOrDestroy repeats that order when it picks `building`, and its comment says so. The rule looks only at whether each feeler detected something. It never asks whether digging there would do anything.

The cost is easy to see in BuildOrDestroy. An own fort gains 12 and is then clamped to 100f. An own snowman does the same with SnowmanHealth. Take an own fort at 100 on the right and an enemy fort at 60 on the left. Each dig plays a shovel sound and computes 100 + 12 = 112, which the clamp cuts back to 100. It also multiplies the fort's "buildmodifier" by 1.1, up to the cap of 2. The enemy fort on the left stays at 60 for as long as both feelers see their buildings. From the gameplay point of view the dig is wasted, and the builder keeps going because nothing tells it otherwise.

What I want is a single choice shared by both callers. If only one feeler has a building, nothing changes. If both do, the right one is still the default. The left one is taken only when the right building needs no work and the left one does. A building needs work if it belongs to another faction, since damage always applies, or if it is own and below full health. Anything that is neither a Snowfort nor a Snowman counts as needing no work. That fits what BuildOrDestroy does with such an object: it plays a sound and changes nothing.

With the new rule, the example above sends the builder left. "destroyleft" is set, and BuildOrDestroy takes 4 off the enemy fort, so 60 becomes 56. Now take the right fort at 88 instead. It needs work, so the right side is kept exactly as today, and 88 + 12 = 100 after the clamp. If both buildings are own and at full health, neither needs work, and the fallback is the right side as before. So the only cases that behave differently are those where the old rule was clearly wasting digs.

I put the choice in one private method that returns the chosen building and reports through an out parameter whether it is on the right. PriorityUpdate needs the side for the animator float and BuildOrDestroy needs the object, so one method serves both. A second private method answers whether a given building needs work. It checks Snowfort first and Snowman second, in the same order as BuildOrDestroy, so an object carrying both is judged the way it would be dug.

The "full health" threshold has to be exactly the value the repair clamps to. Otherwise the two could drift apart, and a building the clamp considers finished would still count as needing work, or the reverse. So I replace the literal 100f in both repair clamps with a private constant and use the same constant in the needs-work check. The value stays 100f, so the clamps behave exactly as now, and the comment "capped at 100, so 95 becomes 100" stays true.

For the option, I add a public bool that defaults to true, next to the other public field. Because the class is a Unity component, it shows up in the inspector, where designers can turn it off to get the old always-right choice back. When it is off, the both-sides case always returns the right building and the needs-work check is never called. That path then matches today's code exactly.

I considered caching the side chosen in PriorityUpdate and letting BuildOrDestroy reuse it. The existing code deliberately reads the feelers fresh in BuildOrDestroy, probably because it fires some time after the animator was told which side to dig. A building may have been destroyed or left the feeler in between, so a cached reference could be stale. Keeping the re-evaluation keeps that property. The trade-off is that health can now also change between the two calls, for example when another builder finishes a repair. In that narrow case the dig may land on the other side from the animation. That is harmless: the hit goes to a building that is actually in range, and the next tick the animator follows again.

Enemy buildings count as needing work at any health. This code puts no floor on FortHealth or SnowmanHealth when damaging, and what happens at zero is probably handled elsewhere. I don't want to guess a threshold for "already destroyed" here. Among two buildings that both need work, I deliberately keep the right one, so the behaviour stays predictable and close to today's. I did not try to rank an enemy fort against a damaged own one.

The order of steps in PriorityUpdate does not change. The feelers still refresh at the top, before the choice reads BuildingDetected. Both destroy floats are still zeroed first, and at most one of them is set to 1 per tick. Throwing still keeps its previous value whenever a building is chosen, and is set from enemies and load only when no building is chosen. I update the comment there to describe the new rule instead of "the right feeler wins". I also replace the comment in BuildOrDestroy that claimed right is preferred over left, and add a sentence to the file header describing the choice.

The helper uses explicit null comparisons on the two feeler results. Unity's overloaded equality treats destroyed objects as null, so this matches the implicit bool checks the file used before. Like the existing code, the needs-work check assumes AttachedSoldier is set on forts and snowmen, because BuildOrDestroy already dereferences it without a guard. Adding a guard only in the new method would make the two disagree.

No caller-visible names change. Setup, TakeDamage, PriorityUpdate and BuildOrDestroy keep their signatures, and other code that only tests whether a soldier is a Builder is unaffected. The new public bool is the one addition outsiders can see, and its default gives the improved behaviour.

A test should pin down several cases. An own full fort on the right with an enemy fort on the left must set "destroyleft", and BuildOrDestroy must lower the enemy's health by 4 while the own fort stays at 100. An own fort at 88 on the right with an enemy on the left must still choose the right and reach 100. With both sides full and own, the right must be chosen. With the option turned off, the first case must choose the right as before. With only one feeler detecting, the choice must be unchanged in every configuration.

A snowman case is worth including as well. An own snowman at 100 on the right with a damaged own snowman at 70 on the left should send the dig left, and SnowmanHealth should go from 70 to 82. That confirms the snowman branch of the needs-work check uses the same constant as the snowman clamp.

@@ -3,15 +3,23 @@
  * digs at buildings its side feelers detect. PriorityUpdate refreshes both feelers, sets the
  * Walking, Kneeling, Loading, Throwing and dying flags, and only then pushes them to the Animator,
  * so the flag steps must stay before the sync block. BuildOrDestroy reads the same feelers and
- * repairs same-faction forts and snowmen or damages other factions' ones.
+ * repairs same-faction forts and snowmen or damages other factions' ones. When both feelers
+ * detect a building, the side whose building still needs work is chosen, right side first.
  */
 using UnityEngine;
 
 public class Builder : Soldier 
 {
 	public GameObject Shovel;
+	// When both feelers detect a building, dig on the side whose building still needs work (an
+	// other faction's building, or an own one below full health) before falling back to the right
+	// side. Turn off to always prefer the right side.
+	public bool PreferBuildingNeedingWork = true;
 	protected AudioSource AudioSourceShovel3;
 	protected AudioSource AudioSourceShovel4;
+
+	// Own forts and snowmen are repaired up to this health and count as finished once they reach it.
+	private const float MaxBuildingHealth = 100f;
 
 	private void Start()
 	{
@@ -44,6 +52,54 @@
 	public void TakeDamage(int damage)
 	{
 		Health -= damage;
+	}
+
+	private GameObject ChooseBuildingToDig(out bool onRight)
+	{
+		GameObject right = RightFeeler.BuildingDetected;
+		GameObject left = LeftFeeler.BuildingDetected;
+		onRight = false;
+
+		if (right != null && left != null)
+		{
+			// Both sides have a building. The right one is kept unless it needs no work and the
+			// left one does.
+			if (PreferBuildingNeedingWork && !BuildingNeedsWork(right) && BuildingNeedsWork(left))
+			{
+				return left;
+			}
+			onRight = true;
+			return right;
+		}
+		if (right != null)
+		{
+			onRight = true;
+			return right;
+		}
+		if (left != null)
+		{
+			return left;
+		}
+		return null;
+	}
+
+	private bool BuildingNeedsWork(GameObject building)
+	{
+		// Same order as BuildOrDestroy: a fort is checked before a snowman.
+		Snowfort fort = building.GetComponent<Snowfort>();
+		if (fort != null)
+		{
+			return fort.AttachedSoldier.CurrentFaction != CurrentFaction ||
+				fort.AttachedSoldier.FortHealth < MaxBuildingHealth;
+		}
+		Snowman man = building.GetComponent<Snowman>();
+		if (man != null)
+		{
+			return man.AttachedSoldier.CurrentFaction != CurrentFaction ||
+				man.AttachedSoldier.SnowmanHealth < MaxBuildingHealth;
+		}
+		// Anything else would only get a shovel sound, so it needs no work.
+		return false;
 	}
 
 	public override void PriorityUpdate()
@@ -90,13 +146,16 @@
 				Animator.SetFloat("destroyright", 0f);
 				Animator.SetFloat("destroyleft", 0f);
 
-				// The right feeler wins when both detect, so only one destroy float is set per
-				// tick. Throwing keeps its previous value in both destroy branches.
-				if (RightFeeler.BuildingDetected)
+				// When both feelers detect, the right side wins unless only the left building
+				// needs work, so only one destroy float is set per tick. Throwing keeps its
+				// previous value in both destroy branches.
+				bool digOnRight;
+				GameObject digTarget = ChooseBuildingToDig(out digOnRight);
+				if (digTarget != null && digOnRight)
 				{
 					Animator.SetFloat("destroyright", 1f);
 				}
-				else if (LeftFeeler.BuildingDetected)
+				else if (digTarget != null)
 				{
 					Animator.SetFloat("destroyleft", 1f);
 				}
@@ -224,16 +283,9 @@
 			AudioSourceShovel4 = transform.Find("ShovelAudioSources").Find("Shovel4").GetComponent<AudioSource>();
 		}
 		
-		GameObject building = null;
-		// Right is preferred over left, matching the animator choice in PriorityUpdate.
-		if (RightFeeler.BuildingDetected)
-		{
-			building = RightFeeler.BuildingDetected;
-		}
-		else if (LeftFeeler.BuildingDetected)
-		{
-			building = LeftFeeler.BuildingDetected;
-		}
+		// The side is chosen by the same rule as the animator choice in PriorityUpdate.
+		bool onRight;
+		GameObject building = ChooseBuildingToDig(out onRight);
 		
 		if (building != null)
 		{
@@ -266,9 +318,9 @@
 				{
 					// An own fort gains 12, capped at 100, so 95 becomes 100.
 					fort.AttachedSoldier.FortHealth += 12f;
-					if (fort.AttachedSoldier.FortHealth > 100f)
+					if (fort.AttachedSoldier.FortHealth > MaxBuildingHealth)
 					{
-						fort.AttachedSoldier.FortHealth = 100f;
+						fort.AttachedSoldier.FortHealth = MaxBuildingHealth;
 					}
 					// The build animation speeds up 10% per dig, capped at 2.
 					anim.SetFloat("buildmodifier", anim.GetFloat("buildmodifier") * 1.1f);
@@ -289,9 +341,9 @@
 				if (man.AttachedSoldier.CurrentFaction == CurrentFaction)
 				{
 					man.AttachedSoldier.SnowmanHealth += 12f;
-					if (man.AttachedSoldier.SnowmanHealth > 100f)
+					if (man.AttachedSoldier.SnowmanHealth > MaxBuildingHealth)
 					{
-						man.AttachedSoldier.SnowmanHealth = 100f;
+						man.AttachedSoldier.SnowmanHealth = MaxBuildingHealth;
 					}
 					// Snowmen speed up 25% per dig, capped at 2.
 					anim.SetFloat("buildmodifier", anim.GetFloat("buildmodifier") * 1.25f);
